When a DXF polyline is flagged as closed, the imported section stops at its last vertex, so the edge back to the start is lost and the hull outline has a gap. Closed polylines should come in as closed sections, without doubling a start point the drawing already repeats.

A DXF polyline says that it is closed through bit 1 of group code 70, and it normally does not repeat its first vertex at the end. The switch over group codes has no case for 70, so the value is dropped, and Close hands the gathered points to the new Section exactly as they stand. A closed outline therefore becomes an open section, and nothing in the result tells that the last edge existed.

I want to remember the flag while the entity is read and act on it in Close, since only there is the point list complete. Adding the start point earlier is not possible, because the flag can come before the vertices. I read it only for POLYLINE and LWPOLYLINE, as a VERTEX carries its own code 70 with another meaning and must not overwrite the polyline's. Testing the bit rather than the whole value matters, since 129 is also a closed polyline. Appending a point in the reader, instead of giving Section a closed property, keeps the result expressible as the plain point list that Section already takes. The coordinates in the list have been through the transformer already, so I copy them as they are and do not transform them again.

Take a flagged LWPOLYLINE with vertices (0,0), (4,0), (4,3) and (0,3) at elevation 0, with no transformer. Today it gives a section of four points ending at (0,3,0). With the change it gives five, the last being (0,0,0). If the drawing lists (0,0) again as a fifth vertex, the section has five points both before and after, because the ends already coincide. A flagged polyline with only two vertices stays at two, as going back along the same line encloses nothing.

The flag has to be cleared whenever Close ends a point list, or a following open polyline without a code 70 would be closed too. Callers that load drawings with closed polylines will see one more point in those sections, which is the purpose; unflagged ones keep their points. Tests should pin down the square for both polyline kinds, the repeated start point, a VERTEX with its own 70, and an open polyline following a closed one.

@@ -248,16 +248,28 @@
             string entity = null, layer = "0";
             List<Point3D> points = null;
             double x = 0, y = 0, elevation = 0;
-            bool inPolyline = false;
+            bool inPolyline = false, closed = false;
 
             // Ends the current point list. Two or more points become a section named by its
             // position in the layer's patch (Section1, Section2, ...). The patch is created with
             // orientation WetRight at the layer's first section. Fewer points are dropped, and
-            // points is always reset to null.
+            // points and closed are always reset.
             void Close()
             {
                 if (points != null && points.Count > 1)
                 {
+                    // A closed polyline ends where it starts, unless the drawing already repeats
+                    // the start point. Two points enclose nothing and stay as they are.
+                    if (closed && points.Count > 2)
+                    {
+                        var first = points[0];
+                        var last = points[points.Count - 1];
+                        if (first.X != last.X || first.Y != last.Y || first.Z != last.Z)
+                        {
+                            points.Add(new Point3D(first.X, first.Y, first.Z));
+                        }
+                    }
+
                     if (!patches.TryGetValue(layer, out var patch))
                     {
                         patch = new SectionPatch(layer, SectionOrientation.WetRight);
@@ -269,6 +281,7 @@
                 }
 
                 points = null;
+                closed = false;
             }
 
             Point3D P(double px, double py, double pz) => new Point3D(transform(px), transform(py), transform(pz));
@@ -361,6 +374,15 @@
                     case 38:
                         elevation = number;
                         break;
+                    case 70:
+                        // Bit 1 marks a closed polyline. A VERTEX has flags of its own under 70,
+                        // which must not change those of its polyline.
+                        if (entity == "POLYLINE" || entity == "LWPOLYLINE")
+                        {
+                            closed = ((int)number & 1) != 0;
+                        }
+
+                        break;
                 }
             }
 
